When a row in sys_parm that CCPSmS depends on is absent or empty, building the object says nothing: the setting quietly stays an empty string and the gap only shows up later, as a text message that does not go out. Whoever supports the till then has to compare the table with the code by hand. We want a diagnostic warning at construction that says which settings have no value, by PId and name, without printing any stored values. Construction must still succeed, and nothing callers receive should change.

The constructor runs one scalar query per setting and copies the result into a field only when it is not an empty string. Its own summary says that a missing row or a DBNull converts to an empty string, so that setting keeps its default. The last block shows the pattern: PId 00918 is read into PValue, and newVIPId is assigned only if PValue differs from "". There is no other branch, so a row that is not there and a row that has been read leave the same trace, which is none.

That silence is the cause of the trouble. The object is built successfully with a hole in its configuration, and the hole matters only when a message is sent. The outcome at that point is probably a general failure text or a gateway error, neither of which is likely to say that a particular sys_parm row is empty. The constructor is the one place that knows exactly which PId it asked for and what came back, so the diagnosis belongs there and not in each send method.

I considered an else branch on each query block, which is the most literal reading of the code. That would repeat the same statement for every setting and scatter the report over several warnings when a fresh database has no rows at all. One check after the last query, producing one line, is easier to read in a log and leaves the queries alone. Throwing on a missing setting is not an option either: a shop that never filled in the new-VIP template may still rely on sale messages, and an exception would take those away too.

The check lives in a private method, getMissingSettings, holding a small table of PId, field name and current field value. It walks the table and joins the entries whose value is empty. I list them in PId order, because that is how someone would look the rows up, even though the summary warns that the template ids are not read in that order: 00918 is newVIPId and 00919 is saleNokaId. The pairing of id and name is the part to get right, since a swapped pair would send the reader to the wrong row.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line. It requires no new dependency and lets each installation decide through its listeners where the text goes. The message carries only ids and names. The values are not needed to find an empty row, so they stay out of the trace.

Two examples make the difference concrete. If only the 00918 row is missing, today newVIPId stays "" and nothing is written; afterwards newVIPId is still "" and the trace holds "CCPSmS: sys_parm has no value for 00918 newVIPId". If 00911 and 00918 are both DBNull, the single warning ends with "00911 ServerPort, 00918 newVIPId". With every setting filled, the method returns an empty string and no warning is written.

There are some limits. A value made of spaces counts as present, which matches the constructor's own comparison with "", so the report describes precisely the settings that were not replaced. If the 00918 query itself throws, the exception leaves the constructor before the check is reached, just as it leaves it today. The client builds a new CCPSmS for each sale message it sends, so an incomplete table gives one warning per such send. I accept that repetition, because it puts the warning next to the message it affects, and remembering earlier warnings would need shared state for little gain.

The constructor summary should mention the warning, since it already explains what happens to missing rows. A test should attach a trace listener, build the object against a table with chosen rows removed, and pin the exact warning text. It should also check that a complete table writes nothing, that a filled setting never appears in the list, and that construction succeeds with all rows missing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using pos.ClientConfig;
 using System.Text.RegularExpressions;
 
@@ -34,6 +35,8 @@
         /// Runs one scalar query per setting, each with a fixed PId. A missing row or a DBNull
         /// converts to an empty string, so that setting keeps its default. The template ids are not
         /// in PId order: 00919 is the no-card sale template and 00918 is the new-VIP template.
+        /// Settings left without a value are named together in one trace warning, and construction
+        /// still completes.
         /// </summary>
         public CCPSmS()
         {
@@ -87,6 +90,11 @@
             if (PValue != "")
             {
                 newVIPId = PValue;
+            }
+            string missing = getMissingSettings();
+            if (missing != "")
+            {
+                Trace.TraceWarning("CCPSmS: sys_parm has no value for " + missing);
             }            
         }
 
@@ -244,6 +252,40 @@
                 s = e.Message;
             }
             return s;
+        }
+        /// <summary>
+        /// Lists the settings that have no value, each as its PId and field name, separated by
+        /// commas. Stored values are never included. Returns an empty string when nothing is
+        /// missing.
+        /// </summary>
+        private string getMissingSettings()
+        {
+            string[,] settings = new string[,]
+            {
+                { "00910", "ServerURL", ServerURL },
+                { "00911", "ServerPort", ServerPort },
+                { "00912", "CountId", CountId },
+                { "00913", "CountToken", CountToken },
+                { "00914", "AppId", AppId },
+                { "00915", "saleId", saleId },
+                { "00916", "AddAmtId", AddAmtId },
+                { "00917", "ChgPwdId", ChgPwdId },
+                { "00918", "newVIPId", newVIPId },
+                { "00919", "saleNokaId", saleNokaId }
+            };
+            string missing = "";
+            for (int i = 0; i < settings.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(settings[i, 2]))
+                {
+                    if (missing != "")
+                    {
+                        missing += ", ";
+                    }
+                    missing += settings[i, 0] + " " + settings[i, 1];
+                }
+            }
+            return missing;
         }
         /// <summary>
         /// 返回json可读性数据
